Finger objects follow touches by having their transforms teleported every frame. The physics step never sees them move, so a fast drag jumps past a body instead of pushing it, or lands inside it and gets shoved out. Pushing feels jerky and unreliable. The rigidbody list kept for the fingers is never filled or used.

Fingers that carry a Rigidbody2D should be dragged through the physics step while a touch is held, so whatever lies on their path gets pushed. A new touch and a lift should still jump straight to their point, so no finger sweeps across the play field. Fingers without a body keep today's behaviour.

Today every touch event ends in SetFingerPhysicsAtPosition. It centres the point by subtracting half the screen extents, flattens z to 0 and assigns the result to `transformTouchPhysics[index].position`. Start, down and up all work the same way; the only difference is the point passed in. Touch-up passes a fixed (9, 9, 99), which ends at (-503, -375, 0) with 1024x768 extents.

The file exists so that fingers can push physics bodies, and teleporting a transform is the weakest way to do that. A moved transform is picked up at the next simulation step as a new pose with no velocity. The solver then only sees an overlap, not a motion. If the drag went far between two steps, the finger may have skipped a thin body completely. If it landed inside one, that body is pushed out along the shortest way, which need not be the direction of the drag. The class already declares a `List<Rigidbody2D> rigidBodies`, but nothing fills or reads it. That looks like the planned hook for doing this properly.

My plan is to split placement into two modes. A drag, the EasyTouch down event, records the centred point as the target for that finger. FixedUpdate then hands it to `Rigidbody2D.MovePosition`. MovePosition is meant for driving a body, usually a kinematic one, to a point over one step. The solver sees the travel and the body gets a velocity for that step, so things on its path are pushed along it. Every other placement teleports as today: a touch start, a touch up, and the hide helper. A finger starting a touch is usually parked far away, at (-503, -375) after the last lift. Moving it through the physics step from there would drag it across the whole field and knock everything aside. So SetFingerPhysicsAtPosition gets a `teleport` argument. Start passes true, down passes false, up passes true, and HideAllFingerPhysics passes true.

Another option is to keep teleporting the transform and also write a velocity onto the body from the distance covered. That keeps the teleport, so the tunnelling stays. It also makes me work out frame time myself against the fixed step. Yet another is to call MovePosition directly from the EasyTouch handlers. Those run in the frame update, though, and several drag events can land between two physics steps, or none at all. Storing the latest point and applying it once per FixedUpdate fits the simulation's own clock. When frames are faster than physics, the intermediate points simply collapse into the newest one.

The bookkeeping is three parallel lists: `rigidBodies`, `targetPositions` and `hasTarget`, all kept in the same order as `transformTouchPhysics`. The finger index already picks an entry by that order, so the same index works for all four. They are filled in Start through a small helper that adds one slot per finger. First come the entries assigned in the inspector, which are already in the list before Start runs. Then come the objects found by tag, added right after their transform is appended. The order of `transformTouchPhysics` does not change, so a finger index still selects the same transform as before. A finger with no Rigidbody2D gets a null body slot. One whose transform entry is null in the inspector also gets a null slot instead of the helper throwing.

In SetFingerPhysicsAtPosition the early exits stay as they are: the debugEditorMode/editor check and the `index > 1` check. The centring and flattening stay as well. After that, the body is looked up only when `index < rigidBodies.Count`. If a body exists and the call is not a teleport, the point is stored as the target and the method returns. Otherwise the transform is set exactly as today. When a body exists, its `position` is set too, with velocity and angular velocity zeroed, and any pending target for that finger is cleared. Setting the body position directly keeps the next step from treating the jump as motion. Clearing the target matters when a drag and a lift fall between the same two physics steps. Without it, FixedUpdate would pull the finger back from the parked point to the last drag point after the touch has already ended.

The failure cases should not shift. An index past the end of `transformTouchPhysics` still throws ArgumentOutOfRangeException, from the transform assignment as today. When such an index has no body slot either, the lookup yields null, so the teleport path reaches the same line. A null transform entry has a null body slot, so it still ends in the same NullReferenceException. A drag only stores a target when a body was found, and then `index` is in range for all parallel lists.

FixedUpdate walks the body list. It skips slots with no pending target or no body, calls MovePosition for the rest and clears the flag. Clearing after each move means a held but still finger stays where it was put and is not re-sent to the same spot every step. That repeat would be harmless for a kinematic body but is pointless work. It also means a teleport between steps never competes with a stale target.

MovePosition only moves x and y; the transform's z is not touched. A touch always begins with the start event, which teleports and sets z to 0 through the transform, so a dragged finger stays in the plane. That only fails if a down event arrives with no start before it, and EasyTouch probably never does that.

Fingers without a Rigidbody2D behave exactly as before, because a null body always takes the teleport path. That includes fingers whose collider has no body of its own. The whole feature is therefore opt-in per finger object. It only changes anything for fingers that already have a body, which is probably the usual setup if they are meant to push things.

An example with 1024x768 extents: a drag whose world point is (600, 400) becomes (88, 16, 0) after centring. Today the transform is at (88, 16, 0) as soon as the down handler returns, and the body catches up at the next step with zero velocity. Under the new lines, a finger with a body keeps its transform where it was. At the next FixedUpdate the body is moved to (88, 16) by MovePosition, and whatever sits between the old and new spot is pushed. A lift in the same frame teleports both the transform and the body to (-503, -375, 0) and drops the pending (88, 16), so the finger does not come back.

HideAllFingerPhysics still moves only the first two entries because of the index check, each to (487, 615, 0) with those extents. Its summary comment gains a note that the move is a teleport of the transform and any body, so it stays accurate. The header comment at the top of the class describes start and down as moving the object directly, which is no longer true for dragged fingers with a body. It needs rewording to describe the start teleport, the physics-step drag and the lift teleport.

A test should check three things. A finger with a kinematic Rigidbody2D is not at the drag point right after the down handler runs, but is there after one physics step. A start or up call puts both transform and body at the converted point at once. A lift after a drag, before any step, leaves the finger parked. A further case should show that a finger without a body still moves immediately on drag. The existing use that just adds the component to a fresh GameObject is unaffected. No public member changes, and nothing new runs before Start beyond a FixedUpdate that finds the lists empty.

@@ -1,8 +1,11 @@
 /*
  * Makes objects tagged "fingers" follow touches, so they can push physics bodies. Start collects
  * those objects and can make their sprites fully transparent. EasyTouch start and down events
- * convert the screen position to a world point and move the object whose list index equals the
- * finger index, while touch-up moves it to a fixed point away from play. Only finger indices 0 and
+ * convert the screen position to a world point for the object whose list index equals the finger
+ * index. Touch start jumps the object there; a drag on an object with a Rigidbody2D is applied in
+ * FixedUpdate through MovePosition, so the physics step pushes what lies on its path, while an
+ * object without one is still moved directly. Touch-up jumps it to a fixed point away from play,
+ * clearing any pending drag point. Only finger indices 0 and
  * 1 are ever placed. ignoreTouch, or debugEditorMode while running in the editor, stops all
  * placement.
  */
@@ -18,17 +21,28 @@
 	public bool ignoreTouch = false;
 	public List<Transform> transformTouchPhysics = new List<Transform>();
 	List<Rigidbody2D> rigidBodies = new List<Rigidbody2D>();
+	// Latest drag point per finger, applied on the next physics step. Both lists, like rigidBodies,
+	// follow the order of transformTouchPhysics, so a finger index selects the same slot in each.
+	List<Vector2> targetPositions = new List<Vector2>();
+	List<bool> hasTarget = new List<bool>();
 	// Use this for initialization
 	void Start () {
 
         
         sizeScreenRes = new Vector2(tk2dCamera.Instance.ScreenExtents.width, tk2dCamera.Instance.ScreenExtents.height);
+
+		// Entries assigned in the inspector get their body slots first, matching the list order.
+		for(int i=0; i< transformTouchPhysics.Count; i++)
+		{
+			AddFingerBody(transformTouchPhysics[i]);
+		}
 
 		// Found objects are appended after any entries assigned in the inspector, and a finger
 		// index selects an entry by this list order.
 		foreach(GameObject go in GameObject.FindGameObjectsWithTag("fingers"))
 		{
 			transformTouchPhysics.Add(go.transform);
+			AddFingerBody(go.transform);
 			
 			tk2dSprite spr = go.GetComponent<tk2dSprite>();
 			// Only alpha is cleared, so the fingers stay active and keep colliding while
@@ -67,6 +81,26 @@
 		EasyTouch.On_TouchDown -= HandleOn_TouchDown;
 		EasyTouch.On_TouchUp -= HandleOn_TouchUp;
 	}
+	void AddFingerBody(Transform finger)
+	{
+		rigidBodies.Add(finger != null ? finger.GetComponent<Rigidbody2D>() : null);
+		targetPositions.Add(Vector2.zero);
+		hasTarget.Add(false);
+	}
+
+	// Dragged fingers are moved here through their bodies, so the physics step sees the motion and
+	// pushes what lies on the path instead of finding the finger already overlapping it.
+	void FixedUpdate () {
+		for(int i=0; i< rigidBodies.Count; i++)
+		{
+			if(!hasTarget[i] || rigidBodies[i] == null)
+				continue;
+
+			rigidBodies[i].MovePosition(targetPositions[i]);
+			hasTarget[i] = false;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -84,7 +118,8 @@
     
         touchPos = FPCommonUtil.ScreenPixelToWorldPoint(touchPos);
 
-        SetFingerPhysicsAtPosition(touchPos, gesture.fingerIndex);
+        // A new touch jumps straight to its point, so a parked finger does not sweep across play.
+        SetFingerPhysicsAtPosition(touchPos, gesture.fingerIndex, true);
     }
 
     void HandleOn_TouchDown(Gesture gesture)
@@ -99,7 +134,7 @@
     
         touchPos = FPCommonUtil.ScreenPixelToWorldPoint(touchPos);
 
-        SetFingerPhysicsAtPosition(touchPos, gesture.fingerIndex);
+        SetFingerPhysicsAtPosition(touchPos, gesture.fingerIndex, false);
     }
 
     void HandleOn_TouchUp(Gesture gesture)
@@ -111,10 +146,10 @@
 
         // This point skips world conversion and is only centered and flattened; with 1024x768
         // extents it ends at (-503, -375, 0).
-        SetFingerPhysicsAtPosition(new Vector3(9, 9, 99), gesture.fingerIndex);
-    }
-
-    void SetFingerPhysicsAtPosition(Vector3 pixelPos, int index)
+        SetFingerPhysicsAtPosition(new Vector3(9, 9, 99), gesture.fingerIndex, true);
+    }
+
+    void SetFingerPhysicsAtPosition(Vector3 pixelPos, int index, bool teleport)
     {
 		if(debugEditorMode && Application.isEditor)
 			return;
@@ -129,19 +164,39 @@
         pixelPos.x -= sizeScreenRes.x/2;
         pixelPos.y -= sizeScreenRes.y/2;
 		
+		Rigidbody2D body = index < rigidBodies.Count ? rigidBodies[index] : null;
+
+		// A drag on a finger with a body is left to FixedUpdate, which moves it through physics.
+		if(body != null && !teleport)
+		{
+			targetPositions[index] = pixelPos;
+			hasTarget[index] = true;
+			return;
+		}
+
 		transformTouchPhysics[index].position = pixelPos;
+
+		if(body != null)
+		{
+			// Place the body as well and drop any pending drag point, so the next step neither
+			// sweeps it across the field nor drags it back.
+			body.position = pixelPos;
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0;
+			hasTarget[index] = false;
+		}
 		
     }
 	
 	/// <summary>
 	/// Because of the index check, only the first two entries are moved, each to (999 - width/2,
-	/// 999 - height/2, 0).
+	/// 999 - height/2, 0). The move is a jump of the transform and of any body, never a drag.
 	/// </summary>
 	void HideAllFingerPhysics()
 	{
 		for(int i=0; i< transformTouchPhysics.Count; i++)
 		{
-			SetFingerPhysicsAtPosition(new Vector3(999,999,999), i);
+			SetFingerPhysicsAtPosition(new Vector3(999,999,999), i, true);
 		}
 	}
 }
